Applying a row snapshot whose parent row no longer exists quietly damages the target row. The stored link is replaced with null, every other field is still overwritten, and the caller gets no sign that anything went wrong unless it asked `CanApply` beforehand.

Applying a snapshot should be all or nothing with respect to its links. If any stored parent id has no live row, `ApplyTo` must throw `InvalidOperationException` saying which table and id are missing, and leave the row untouched. `CanApply` and `ApplyTo` must always agree on what counts as a missing parent. Snapshots whose parents exist must apply exactly as today.

The trouble sits in `ApplyTo`. It walks the fields, and for each one that has a `ParentTable` and a stored int it calls `rows.Find` and hands whatever comes back to `field.Write`. When the parent is gone, `Find` gives null, and that null is written as if it were the recorded state. The comment above the expression admits this: call `CanApply` first or a missing parent is written as null. So correctness depends on a convention that only a comment enforces.

The second half of the problem is ordering. Lookup and write happen in the same pass, so when the third field turns out to have no parent, the first two are already written. Simply throwing at the point of the failed lookup would make the fault loud, but it would leave a row that is half old state and half new, which is arguably worse to recover from than a null link. The lookups therefore have to finish before the first write.

Take a concrete row with two fields: a name without a parent table, currently "A", and a link currently pointing at a live parent with id 3. The snapshot holds "B" and 7, and no row 7 exists in the parent table. With the present lines, `CanApply` returns false, but `ApplyTo` called anyway writes "B", then gets null from `Find` and writes null to the link. The row ends as "B" with no parent, a state nobody ever recorded. With the new lines, the name resolves to "B", the link fails to resolve, and `InvalidOperationException` is thrown; the row still holds "A" and its link to 3.

Now let row 7 exist. The present lines write "B" and the live object that `Find` returns. The new lines collect "B" and that same object, then write both in field order. The outcome is identical, and the link still points at the current object and not at a stale one, because the lookup still happens at the moment of applying.

The same rule is also spelled twice at the moment: once as a condition in `CanApply`, once as a conditional expression in `ApplyTo`. Both test for a parent table and an int value, then call `Find`. If `ApplyTo` is to refuse exactly when `CanApply` says no, I want that decision to live in one place, not to be copied a third time into a pre-check. Otherwise a later change to what counts as a link can make the two disagree.

The cheapest alternative is to have `ApplyTo` call `CanApply` and throw if it returns false. That does keep the row intact, but it resolves every link twice, leaves the null branch in the write loop, and the bool cannot tell me which parent is absent, so the message would be useless. Returning a bool from `ApplyTo` is another option, but a caller can ignore it as easily as it can forget `CanApply` today, and an unmet precondition fits an exception better.

So I pair each field with its value in a small private `Slot` and give it `TryResolve`, which yields the value to write or reports that the parent is missing. This also suits the storage: `_fields` and `_values` are two parallel arrays whose only tie is a shared index, and the comment in `Of` has to warn about that. With one array of slots, a field and its value cannot drift apart, and only `Matches` still pairs two snapshots by index, because it compares them value by value.

The values that pass through unchecked must keep doing so. A stored null is not an int, so `TryResolve` returns it as it is and the link is cleared, which is right: the recorded state had no parent. The same goes for a value of another type in a field that has a parent table, and for an int in a field that has none, which is just a number. Only a null coming from `Find` for a real id counts as missing.

`Matches` has to move to the new storage but must not change its answer. It still returns false for different lengths, and otherwise compares values pairwise with `object.Equals`. I compare `Slot.Value` alone rather than whole slots; comparing slots would pull the equality of `RowField` into the result, and that is a different question from the one this method answers now.

On the calling side, `ProjectTable.Put` asks `CanApply(rows)` before it applies the image, both to an existing row and to one restored by the store. Since both methods now rest on the same `TryResolve`, a snapshot that passes the check applies without the new exception as long as the live rows stay the same in between. For the restored row, `ApplyTo` runs inside the callback given to `store.Restore`; that probably does not remove parents before the callback fires, but it is worth checking.

The guarantee has a limit I should state honestly. It covers missing parents, not a failure inside `field.Write` itself: if a write throws midway, earlier writes stand, as they do today. Undoing those would require reading the old values first and writing them back, which is a separate concern. The documentation of `ApplyTo` should therefore speak only of a missing linked row, and it gains an entry for `InvalidOperationException`.

A test should put the failing link after an ordinary field, so that it catches early writes: apply to a row holding "A", expect `InvalidOperationException`, and check that both the name and the old link are unchanged. A second test should confirm that a live parent is written as the object `Find` returns, and that a null link applies without an exception. A third should assert that `CanApply` returns false for exactly the snapshot that `ApplyTo` refuses. The message carries the table and the id, and I would check the id in it but not the full wording.

@@ -8,13 +8,11 @@
 /// </summary>
 public sealed class RowImage
 {
-    private readonly ImmutableArray<RowField> _fields;
-    private readonly ImmutableArray<object?> _values;
+    private readonly ImmutableArray<Slot> _slots;
 
-    private RowImage(ImmutableArray<RowField> fields, ImmutableArray<object?> values)
+    private RowImage(ImmutableArray<Slot> slots)
     {
-        _fields = fields;
-        _values = values;
+        _slots = slots;
     }
 
     /// <summary>
@@ -27,12 +25,11 @@
     {
         Guard.ThrowIf.Argument.IsNull(row);
 
-        // Values are kept in the same order as fields; Matches, CanApply and ApplyTo all pair them
-        // by index.
-        var values = ImmutableArray.CreateBuilder<object?>(fields.Length);
+        // Each value is kept together with its field; only Matches pairs two snapshots by index.
+        var slots = ImmutableArray.CreateBuilder<Slot>(fields.Length);
         foreach (var field in fields)
-            values.Add(field.Read(row));
-        return new RowImage(fields, values.MoveToImmutable());
+            slots.Add(new Slot(field, field.Read(row)));
+        return new RowImage(slots.MoveToImmutable());
     }
 
     /// <summary>
@@ -45,13 +42,13 @@
         Guard.ThrowIf.Argument.IsNull(other);
 
         // Snapshots of different tables may differ in length; they are never equal.
-        if (_values.Length != other._values.Length)
+        if (_slots.Length != other._slots.Length)
             return false;
-        for (var i = 0; i < _values.Length; i++)
+        for (var i = 0; i < _slots.Length; i++)
         {
             // Uses object.Equals, so references compare by the row type's own equality, and two
             // nulls are equal.
-            if (!Equals(_values[i], other._values[i]))
+            if (!Equals(_slots[i].Value, other._slots[i].Value))
                 return false;
         }
 
@@ -68,12 +65,9 @@
     {
         Guard.ThrowIf.Argument.IsNull(rows);
 
-        for (var i = 0; i < _fields.Length; i++)
+        foreach (var slot in _slots)
         {
-            var parentTable = _fields[i].ParentTable;
-            // Only an int value is looked up by id in its parent table; null and values of other
-            // types pass unchecked.
-            if (parentTable is not null && _values[i] is int id && rows.Find(parentTable, id) is null)
+            if (!slot.TryResolve(rows, out _))
                 return false;
         }
 
@@ -81,27 +75,52 @@
     }
 
     /// <summary>
-    /// Переносит поля состояния в строку.
+    /// Переносит поля состояния в строку. Если строка, на которую ссылается состояние, не найдена,
+    /// ни одно поле не меняется.
     /// </summary>
     /// <param name="row">Строка, которой возвращается состояние.</param>
     /// <param name="rows">Живые строки проекта.</param>
     /// <exception cref="ArgumentNullException">Не задана строка или не задан набор строк.</exception>
+    /// <exception cref="InvalidOperationException">Ссылка состояния отсылает в несуществующую строку.</exception>
     public void ApplyTo(object row, ProjectRows rows)
     {
         Guard.ThrowIf.Argument.IsNull(row);
         Guard.ThrowIf.Argument.IsNull(rows);
 
-        for (var i = 0; i < _fields.Length; i++)
+        // Every link is resolved before the first write, so a missing parent leaves the row as it was.
+        var values = ImmutableArray.CreateBuilder<object?>(_slots.Length);
+        foreach (var slot in _slots)
         {
-            var field = _fields[i];
-            var parentTable = field.ParentTable;
-            // A stored int id is swapped for the live row found now, so the row points at the
-            // current object and not a stale one; call CanApply first or a missing parent is
-            // written as null.
-            var value = parentTable is not null && _values[i] is int id
-                ? rows.Find(parentTable, id)
-                : _values[i];
-            field.Write(row, value);
+            if (!slot.TryResolve(rows, out var value))
+                throw new InvalidOperationException(
+                    $"Состояние не перенесено: в таблице {slot.Field.ParentTable} нет строки {slot.Value}.");
+            values.Add(value);
+        }
+
+        for (var i = 0; i < _slots.Length; i++)
+            _slots[i].Field.Write(row, values[i]);
+    }
+
+    /// <summary>
+    /// Поле строки вместе со снятым значением.
+    /// </summary>
+    private readonly record struct Slot(RowField Field, object? Value)
+    {
+        // Yields the value to write, or false if the parent row is gone.
+        public bool TryResolve(ProjectRows rows, out object? value)
+        {
+            // Only an int value is looked up by id in its parent table; null and values of other
+            // types pass unchecked.
+            if (Field.ParentTable is not { } parentTable || Value is not int id)
+            {
+                value = Value;
+                return true;
+            }
+
+            // The id is swapped for the live row found now, so the row points at the current
+            // object and not a stale one.
+            value = rows.Find(parentTable, id);
+            return value is not null;
         }
     }
 }
